Every new order grid presenter builds its complete set of column definitions again, although they never differ. Opening an order grid should not repeat that work. The columns, headers and formats must stay as they are. It is acceptable for presenters to hold the same style object.

The constructor of OrderViewPresenter assigns Style from a fresh ClassDisplayStyle, along with a new FieldDefinition for every column. The constructor takes no parameters, and the header describes a fixed set of five columns, so each instance arrives at the same description. That makes it constant work on the path that prepares a grid. The cost of one pass is probably modest, and the gain depends on how often presenters are created, which is probably once per opened grid.

I want the description built once per type and only assigned in the constructor. A static readonly field fits, because the runtime initialises it exactly once, even if two threads create presenters together, so no lock or null check is needed. Building it lazily on first use inside the constructor would add a branch and a race for no benefit. I keep the definitions in a small static method instead of an inline field initialiser, so the column list and its explanatory comment stay together and readable.

The real risk is sharing. Today each presenter owns its style, so anything that altered Style on one presenter would stay local; afterwards such an alteration would reach every order grid. This class only assigns the style, but I still have to check that the base presenter and the grid treat it as read-only and attach no handlers or view references to it. The header comment says the constructor defines the columns, which stops being true, so it has to be reworded.

As an example, creating three presenters now makes three ClassDisplayStyle objects and fifteen FieldDefinition objects; with the shared field it makes one and five. The first column still pairs "Number" with "Номер", and the last still ends in "Учебный год". A test should create two presenters, check that both receive the same style instance, and compare column order, headers and formats with the present ones. Binding two grids in turn would also show whether anything leaks from one to the other through the style.

@@ -1,5 +1,5 @@
 /*
- * Presents a grid of orders. The constructor defines five columns for DtoOrderInfo rows, and the
+ * Presents a grid of orders. One shared style defines five columns for DtoOrderInfo rows, and the
  * View setter hides the grid's toolbar. A double-click on a row loads the full order through
  * OrderService and opens its report form in show mode.
  */
@@ -33,13 +33,20 @@
         }
         #endregion // properties
 
-        #region .ctor
-        public OrderViewPresenter()
+        #region style
+
+        /// <summary>
+        /// The columns are the same for every presenter, so they are built once and shared.
+        /// The style must not be modified after creation.
+        /// </summary>
+        private static readonly ClassDisplayStyle OrderStyle = CreateOrderStyle();
+
+        private static ClassDisplayStyle CreateOrderStyle()
         {
             // Each definition pairs a member name with a Russian column header. The date column
             // uses date-only formatting, and the cancel column shows "отменен" for true and an
             // empty cell for false.
-            Style = new ClassDisplayStyle(
+            return new ClassDisplayStyle(
 
 				                     new FieldDefinition(
 							               "Number", 
@@ -61,6 +68,13 @@
 							               "StudyYear",
 					                     "Учебный год")
 			                     );
+        }
+        #endregion // style
+
+        #region .ctor
+        public OrderViewPresenter()
+        {
+            Style = OrderStyle;
         }
         #endregion // .ctor
 
